The fence gate geometry is hard to read. The post's base and height, the length of a swung bar and the open flag are bare literals inside the building code. Some of those values recur with unrelated meanings, and the list of bar positions is named almost the same as the bar thickness. Make each measurement, flag and set of drawn faces say what it is, so the gate can be adjusted safely. The mesh must stay exactly as it is.

The gate is a handful of boxes, and the fields at the top of the class cover only part of their dimensions. `Post`, `Depth` and `BarHeight` have names, but the post's base of 0.25f and height of 0.75f, the swung bar's length of 0.375f and the 0x04 test sit inline in `BuildShape`. Someone adjusting the gate has to work out which literal does what from its position in a `Vector3`.

Two things make that easy to get wrong. 0.75f is both the post height and the second entry of `BarHeights`, and 0.375f is both the first entry of that array and the length of an open bar, so searching for a value turns up places that have nothing to do with each other. On top of that, `BarHeights` holds the y at which each bar starts while `BarHeight` is how tall a bar is. One letter separates a position from a size, and both are used in the same calls.

I want the fields to carry the full description and the method to only place boxes. The array becomes `BarBottoms`, which matches a new `PostBottom`, and the remaining lengths and the open bit get names next to it. The array stays `static readonly`, since C# has no constant arrays. The rename is safe because the field is private, and the builder is bound as a singleton behind `IFenceGateBuilder`, so nothing outside depends on these names.

The face masks have the same problem in another form. `ends` and `sides` are local constants declared inside the loop's branches, and neither name is clear: `ends` is every face except the back one, and `sides` is every face except left and right. They are already compile-time constants, so they can move up to the fields with the same expressions, named for the bar they belong to, with a comment giving the reason a face is skipped: that end sits against a post. I considered a helper that takes faces to leave out, but with two fixed masks it would add a call and explain less than two named values. I also leave the open and closed branches inside the loop, because splitting them would repeat the loop or change the order in which boxes are built.

The output has to be identical. Take a meta of 0x05: the mask gives 4, so the gate is open, and the lower left bar starts at (0, 0.375, 0.5625) with size (0.125, 0.1875, 0.375). With the named values the same start and size come out. For a meta of 0x01 the mask gives 0, and the lower closed bar starts at (0.125, 0.375, 0.4375) with size (0.75, 0.1875, 0.125), again the same either way. The closed length is still computed as 1f - 2 * `Post`, so it keeps following the post width if that ever changes.

A test worth having would record the boxes for one open and one closed meta, in both orientations, and compare start, size, face masks and order. Open should give two posts and four bars, closed two posts and two bars. The bars should keep passing 0 for the argument where the posts pass `faces`, because that difference is easy to lose while tidying these calls.

@@ -15,10 +15,19 @@
     /// </summary>
     public class FenceGateBuilder : ShapeBuilder, IFenceGateBuilder
     {
+        private const int OpenBit = 0x04;
         private const float Post = 0.125f;
+        private const float PostBottom = 0.25f;
+        private const float PostHeight = 0.75f;
         private const float Depth = 0.4375f;
-        private static readonly float[] BarHeights = {0.375f, 0.75f};
+        private static readonly float[] BarBottoms = {0.375f, 0.75f};
         private const float BarHeight = 0.1875f;
+        private const float OpenBarLength = 0.375f;
+        private const float ClosedBarLength = 1f - 2 * Post;
+
+        // Ends that sit against a post are left out: the back of an open bar, left and right of a closed one.
+        private const int OpenBarFaces = AllFaces & ~(1 << (int)CubeFace.Back);
+        private const int ClosedBarFaces = AllFaces & ~(1 << (int)CubeFace.Left) & ~(1 << (int)CubeFace.Right);
 
         public FenceGateBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService, ISunLightService sunLightService, IMeshDataFactory meshDataFactory)
             : base(atlasResources, lightCalcService, sunLightService, meshDataFactory)
@@ -30,25 +39,23 @@
             var gate = (FenceGateBlock)t.Block;
             var direction = gate.GetDirection(t.Meta);
             var turns = direction == CardinalDirections.East || direction == CardinalDirections.West ? 1 : 0;
-            var postSize = new Vector3(Post, 0.75f, Post);
-            BuildBox(t, new Vector3(0f, 0.25f, Depth), postSize, turns, Vector3.zero, faces, AllFaces);
-            BuildBox(t, new Vector3(1f - Post, 0.25f, Depth), postSize, turns, Vector3.zero, faces, AllFaces);
-            var open = (t.Meta & 0x04) != 0;
-            foreach (var y in BarHeights)
+            var postSize = new Vector3(Post, PostHeight, Post);
+            BuildBox(t, new Vector3(0f, PostBottom, Depth), postSize, turns, Vector3.zero, faces, AllFaces);
+            BuildBox(t, new Vector3(1f - Post, PostBottom, Depth), postSize, turns, Vector3.zero, faces, AllFaces);
+            var open = (t.Meta & OpenBit) != 0;
+            foreach (var bottom in BarBottoms)
             {
                 if (open)
                 {
                     // Each half is 3/8 long and stands out north from its post.
-                    const int ends = AllFaces & ~(1 << (int)CubeFace.Back);
-                    var size = new Vector3(Post, BarHeight, 0.375f);
-                    BuildBox(t, new Vector3(0f, y, Depth + Post), size, turns, Vector3.zero, 0, ends, gate.GetSideFace());
-                    BuildBox(t, new Vector3(1f - Post, y, Depth + Post), size, turns, Vector3.zero, 0, ends, gate.GetSideFace());
+                    var size = new Vector3(Post, BarHeight, OpenBarLength);
+                    BuildBox(t, new Vector3(0f, bottom, Depth + Post), size, turns, Vector3.zero, 0, OpenBarFaces, gate.GetSideFace());
+                    BuildBox(t, new Vector3(1f - Post, bottom, Depth + Post), size, turns, Vector3.zero, 0, OpenBarFaces, gate.GetSideFace());
                 }
                 else
                 {
-                    const int sides = AllFaces & ~(1 << (int)CubeFace.Left) & ~(1 << (int)CubeFace.Right);
-                    BuildBox(t, new Vector3(Post, y, Depth), new Vector3(1f - 2 * Post, BarHeight, Post), turns, Vector3.zero, 0, sides,
-                        gate.GetSideFace());
+                    var size = new Vector3(ClosedBarLength, BarHeight, Post);
+                    BuildBox(t, new Vector3(Post, bottom, Depth), size, turns, Vector3.zero, 0, ClosedBarFaces, gate.GetSideFace());
                 }
             }
         }
